The baseline of the trench symbol does not run cleanly along its curve. After every third sample, where a pair of ticks is placed, the next baseline segment starts half a step behind the sample that was just reached. Part of the line is therefore drawn twice, and on a bend the next segment cuts across it and leaves a small spur at the sample. The closing segment can start too early in the same way. Each baseline segment should start exactly where the previous one ended, up to the end of the curve. The ticks must stay where they are.

The baseline is built inside the sampling loop. Each pass looks up the curve at i / pointCount, converts that point to pixels in x1 and y1, and draws a segment from resumeX and resumeY to it. At the end of the pass, resumeX and resumeY take over x1 and y1, so that the next segment can start there. That works only as long as x1 and y1 still hold sample i at the bottom of the loop.

On every third pass they do not. The tick branch reuses the same two variables for its own lookups. First it queries sample i again, which does no harm. Then it queries the curve at (i - 0.5) / pointCount for the second tick anchor and writes that position into x1 and y1. When the branch is done, the resume position is the second anchor, half a step behind the point the baseline has already reached.

A straight horizontal curve 400 px long, starting at pixel (0, 0), shows this with numbers. The step is 10 px, so pointCount is 40. At i = 3 the baseline draws from 20 to 30, and the tick branch then leaves x1 at 25. At i = 4 the present code draws from 25 to 40, so the stretch from 25 to 30 is covered twice. With the new code the segment at i = 4 runs from 30 to 40.

The end of the same curve suffers too. The last pass is i = 39, a multiple of 3, so the resume position falls back from 390 to 385 and the closing segment runs from 385 to 400. It should run from 390 to 400. Between i = 3 and i = 39 there are 13 tick positions, each adding 5 px of doubled line, which makes 65 px in total on this curve.

On a straight line drawn with a solid, opaque pen, nobody would notice. On a bend the shape itself is wrong. Take an exaggerated case where sample 3 lies at (30, 0), the second anchor at (25, 0) and sample 4 at (30, 10). The present code draws to (30, 0) and then starts again at (25, 0), heading diagonally to (30, 10). The corner is cut, and the last 5 px before the sample stick out as a spur. With the new code the segment goes from (30, 0) to (30, 10). Smooth curves show a milder form of the same thing, repeated at every tick pair.

The smallest repair would be to save x1 and y1 before the tick branch, or to move the two resume assignments above it. Either gives the right result today, but the trap stays: one pair of variables serves both the baseline and the ticks, and correctness depends on the order of statements that look unrelated. I prefer to remove the shared variables, so that a lookup made for a tick cannot move the baseline at all.

The query and the pixel conversion are written out three times in this loop, so I put them into one private static helper, GetCurveScreenPoint, which takes a ratio along the curve and returns a PointF. Its integer outputs are local to it. The query arguments stay as they are: the same esriNoExtension setting, the ratio treated as a share of the length, and the conversion through FromMapPoint. Every looked-up position therefore has the same pixel value as before.

The resume position becomes a single PointF, pResumePoint, instead of two doubles. It starts at the pixel position of the curve's start and is set to pTempPoint straight after the segment to sample i is added. From then on the tick branch only writes pTempPoint2, which nothing in the baseline reads. The second query at ratio i / pointCount goes away, because pTempPoint already holds that very position when the branch starts.

The ticks must not move, and they do not. The first anchor is still sample i and the second is still the curve at (i - 0.5) / pointCount, which is 2.5 / 40 at i = 3 in the example. The tick lines are still drawn back to pTempPoint and pTempPoint2, and both hold the values they hold today at that point. Only the segment that follows a tick pair changes.

It is tempting to go further and turn the baseline into one open figure running through all samples. I leave that alone. Each segment is its own figure now, started and closed, and the lines that hand the baseline over set its path without giving it a type next to that. How the drawing code treats such a part probably depends on a default that I would have to check; if it were ever filled, one long figure would cover an area where two-point figures cover nothing. A small helper, AddBaselineSegment, keeps the figure handling exactly as it is for the loop and for the closing segment.

Short curves need a look. With pointCount at 0 or 1 the loop does not run, and the closing segment goes from the start pixel to the end pixel, as it does now. A 35 px line gives pointCount 3, so i reaches only 2, no ticks appear and the baseline is identical. A 40 px line gives pointCount 4 and is the first to be affected: its closing segment starts at 25 at present and will start at 30.

Nothing changes for callers. UCSymbol creates the symbol with the parameterless constructor and assigns it to baseProperty, and neither that nor the method's signature is touched. What a user sees is a cleaner baseline behind each tick pair, with the same number of segments in it: 40 for the 400 px example, both before and after. The comments at the top of the file and above the loop should also say where a segment starts, since that is the rule being broken.

A test should read the points of the baseline path and check that every segment begins at the end point of the one before it, that the first begins at the start pixel and that the last ends at the end pixel. Under the present code this fails at the fourth segment of the 400 px line, which begins at 25 instead of 30. A length of 400 px is a good choice, because the last sample is also a tick position and so the closing segment is covered as well.

A second check should pin the ticks by comparing the anchors of the first pair with 30 and 25 on that line, so that a later cleanup does not shift them. A bent curve is worth adding too, because there the fault changes the outline instead of merely doubling it. All of this needs a working display transformation, so it probably has to run where ArcGIS is installed, or be checked by eye on a strongly curved trench.

@@ -2,8 +2,9 @@
  * Draws a trench symbol. Calculate builds the same preview polyline as the other line symbols: a
  * straight segment to the cursor after one point, and a smoothed line through all points
  * afterwards. GetGraphParts walks the curve in about 10 px steps. It produces two paths: a
- * baseline made of consecutive segments, and a path of short tick pairs placed on every third
- * sample. The tick part is added first, and the symbol takes between 2 and 30 control points.
+ * baseline made of consecutive segments, each starting exactly where the one before it ended,
+ * and a path of short tick pairs placed on every third sample. The tick part is added first, and
+ * the symbol takes between 2 and 30 control points.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -79,46 +80,36 @@
             pDispTrans.FromMapPoint(pEndPoint, out endX, out endY);
             double directionAngle = MapCalculate.GetAngle(pStartPoint, pEndPoint);
 
-            int x1, y1;
-
             // Points are converted to pixels at 96 dpi, so a 300-point curve gives 400.
             double disToScene = pDispTrans.ToPoints(pCurve.Length) * 4 / 3;   //实际长度
-            double resumeX, resumeY, ratioToCurve;
+            double ratioToCurve;
+            // End of the baseline drawn so far; only the baseline code may move it.
+            PointF pResumePoint;
             PointF pTempPoint, pTempPoint2;
             // Unlike the artillery symbol, ratio is not applied here, so 400 px always gives 40
             // samples.
             int pointCount = (int)((disToScene) / 10);
-            resumeX = startX;
-            resumeY = startY;
-            // Each pass adds one baseline segment from the previous position to sample i. For
-            // pointCount 0 or 1 only the closing segment is drawn.
+            pResumePoint = new PointF((float)startX, (float)startY);
+            // Each pass adds one baseline segment from sample i - 1 to sample i; the first one
+            // starts at the start of the curve. For pointCount 0 or 1 only the closing segment is
+            // drawn.
             for (int i = 1; i < pointCount; i++)
             {
                 ratioToCurve = (i * 1.0) / pointCount;
-                ESRI.ArcGIS.Geometry.IPoint pMapPo = new ESRI.ArcGIS.Geometry.PointClass();
-                pCurve.QueryPoint(ESRI.ArcGIS.Geometry.esriSegmentExtension.esriNoExtension, ratioToCurve, true, pMapPo);
-                pDispTrans.FromMapPoint(pMapPo, out x1, out y1);
-                pTempPoint = new PointF((float)resumeX, (float)resumeY);
-                pTempPoint2 = new PointF((float)x1, (float)y1);
-                secondPath.StartFigure();
-                secondPath.AddLine(pTempPoint, pTempPoint2);
-                secondPath.CloseFigure();
+                pTempPoint = GetCurveScreenPoint(pCurve, pDispTrans, ratioToCurve);
+                AddBaselineSegment(secondPath, pResumePoint, pTempPoint);
+                // The next segment starts at this sample, also when ticks are placed on it.
+                pResumePoint = pTempPoint;
 
                 // IEEERemainder returns 0 for multiples of 3, so ticks fall on i = 3, 6, 9, and so
                 // on, about 30 px apart for 10 px steps.
                 if (System.Math.IEEERemainder((double)i, 3) == 0)
                 {
-                    ESRI.ArcGIS.Geometry.IPoint pMapPo2 = new ESRI.ArcGIS.Geometry.PointClass();
-                    pCurve.QueryPoint(ESRI.ArcGIS.Geometry.esriSegmentExtension.esriNoExtension, ratioToCurve, true, pMapPo2);
-                    pDispTrans.FromMapPoint(pMapPo2, out x1, out y1);
-                    pTempPoint = new PointF((float)x1, (float)y1);
+                    // The first tick anchor is sample i itself, already held in pTempPoint.
                     // The second tick anchor lies half a step back along the curve; with 40
                     // samples at i = 3 this is ratio 2.5/40.
                     double ratioToCurve2 = ((i - 0.5) / pointCount);
-                    ESRI.ArcGIS.Geometry.IPoint pMapPo3 = new ESRI.ArcGIS.Geometry.PointClass();
-                    pCurve.QueryPoint(ESRI.ArcGIS.Geometry.esriSegmentExtension.esriNoExtension, ratioToCurve2, true, pMapPo3);
-                    pDispTrans.FromMapPoint(pMapPo3, out x1, out y1);
-                    pTempPoint2 = new PointF((float)x1, (float)y1);
+                    pTempPoint2 = GetCurveScreenPoint(pCurve, pDispTrans, ratioToCurve2);
 
                     // Both GetVertex calls use an offset of 8 and the same flag, and each call
                     // passes a different anchor as its third point. Each tick is drawn from the
@@ -133,17 +124,10 @@
                     mainPath.StartFigure();
                     mainPath.AddLine(pTemp4, pTempPoint2);
                 }
-
-                resumeX = x1;
-                resumeY = y1;
-            }
-            // The closing segment runs to the exact end pixel, so the baseline reaches the end of
-            // the curve.
-            pTempPoint = new PointF((float)resumeX, (float)resumeY);
-            pTempPoint2 = new PointF((float)endX, (float)endY);
-            secondPath.StartFigure();
-            secondPath.AddLine(pTempPoint, pTempPoint2);
-            secondPath.CloseFigure();
+            }
+            // The closing segment runs from the last sample to the exact end pixel, so the baseline
+            // reaches the end of the curve.
+            AddBaselineSegment(secondPath, pResumePoint, new PointF((float)endX, (float)endY));
 
             // The tick path goes first with type Line, and the baseline path is added second.
             MarkerLib.GraphPart graph = new MarkerLib.GraphPart();
@@ -159,6 +143,35 @@
         }
 
         /// <summary>
+        /// Returns the screen position of the point at the given share of the curve's length.
+        /// </summary>
+        /// <param name="pCurve"></param>
+        /// <param name="pDispTrans"></param>
+        /// <param name="ratioToCurve">0 is the start of the curve, 1 is its end</param>
+        /// <returns></returns>
+        private static PointF GetCurveScreenPoint(ESRI.ArcGIS.Geometry.ICurve pCurve, ESRI.ArcGIS.Display.IDisplayTransformation pDispTrans, double ratioToCurve)
+        {
+            ESRI.ArcGIS.Geometry.IPoint pMapPoint = new ESRI.ArcGIS.Geometry.PointClass();
+            pCurve.QueryPoint(ESRI.ArcGIS.Geometry.esriSegmentExtension.esriNoExtension, ratioToCurve, true, pMapPoint);
+            int screenX, screenY;
+            pDispTrans.FromMapPoint(pMapPoint, out screenX, out screenY);
+            return new PointF((float)screenX, (float)screenY);
+        }
+
+        /// <summary>
+        /// Adds one baseline segment to the path as a figure of its own.
+        /// </summary>
+        /// <param name="baselinePath"></param>
+        /// <param name="pFrom">end of the segment before, or the start of the curve</param>
+        /// <param name="pTo"></param>
+        private static void AddBaselineSegment(GraphicsPath baselinePath, PointF pFrom, PointF pTo)
+        {
+            baselinePath.StartFigure();
+            baselinePath.AddLine(pFrom, pTo);
+            baselinePath.CloseFigure();
+        }
+
+        /// <summary>
         /// Screen-point input gives no geometry; this method always returns null.
         /// </summary>
         public override ESRI.ArcGIS.Geometry.IGeometry CalculateCoord(ESRI.ArcGIS.Carto.IActiveView pActiveView, System.Drawing.Point mouseMovePoint)
